The search box of the main window's lists only matches rows where a single cell contains the whole typed text. Searching "smith 25" or "Smith England" finds nothing. Each whitespace-separated word should match on its own, and a row should show when every word matches somewhere in it.

Today `ShownTextFilter` keeps the whole typed string and checks it against each value from `ShownValues`. A row passes when at least one cell's `ToString()` contains that string, ignoring case. Text that spans two cells, or names them in another order, can never match. A user who wants "the player Smith aged 25" or "the club whose code and kit label both mention something" has no way to narrow the list. Every list uses this one base class through its own subclass: club, nation, official, player and staff. Fixing the base class therefore improves every search box at once.

I split the text on whitespace once, in the constructor, and keep the words. `Filter` then requires every word to appear in some shown cell, ignoring case as before, and the words may come from different cells. Matching cells against the whole phrase as well would add nothing. A cell that contains the phrase contains each of its words, so the new rule only ever lets more rows through when the text has several words. I also read the row's `ShownValues` once per row rather than once per word, because the subclasses build a fresh array on each call.

Edge cases. Null or empty text still keeps every row, since it yields no words. Text made only of spaces now also keeps every row; before, it searched for a literal space. That is a change a user can notice, but a blank search box showing everything is what a user expects. Splitting with a null separator array and `RemoveEmptyEntries` handles tabs and repeated spaces. The subclasses and callers keep the same constructors, so the calls that pass `string.Empty` or the typed text still compile and still show all rows for empty text. The file's summary comment describes the old single-string rule and needs correcting.

Take a player whose FullName is "John Smith" and whose Age is 25, searched with "smith 25". Under the present code no cell contains "smith 25", so the row is hidden. Under the new code "smith" is found in FullName and "25" in Age, so it shows. The text "Smith John" shows the row now and hid it before. The text "smith 30" hides it under both. A test should pin down these cases, along with the empty and whitespace-only text keeping every row.

@@ -2,19 +2,20 @@
 using BrightIdeasSoftware;
 
 /// <summary>
-/// The row filters of the main window's lists. A text filter keeps the rows where one of the cells
-/// its list shows contains the typed text, ignoring case; empty text keeps every row. An options
+/// The row filters of the main window's lists. A text filter splits the typed text into words at
+/// whitespace and keeps the rows where every word is contained, ignoring case, in one of the cells
+/// its list shows; the words may match different cells, and text without words keeps every row. An options
 /// filter keeps the people whose values lie inside every From/To pair chosen on the options form.
 /// </summary>
 public static class ModelFilters
 {
     public abstract class ShownTextFilter : IModelFilter
     {
-        private readonly string text;
+        private readonly string[] terms;
 
         protected ShownTextFilter(string text)
         {
-            this.text = text;
+            this.terms = text == null ? new string[0] : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>The values of the row's cells, in the order its list shows them.</summary>
@@ -22,13 +23,26 @@
 
         public bool Filter(object modelObject)
         {
-            if (string.IsNullOrEmpty(text))
+            if (terms.Length == 0)
             {
                 return true;
             }
-            foreach (object value in ShownValues(modelObject))
-            {
-                if (value != null && value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            object[] values = ShownValues(modelObject);
+            foreach (string term in terms)
+            {
+                if (!AnyContains(values, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool AnyContains(object[] values, string term)
+        {
+            foreach (object value in values)
+            {
+                if (value != null && value.ToString().IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
                     return true;
                 }
